The Defense container's documentation says that key values and PIN values are 8 bytes, but nothing enforces this. A key or PIN of the wrong length, or a missing one, goes straight to the card. Whatever comes back depends on the middleware: maybe a generic error code, maybe something worse during a key or PIN creation. Callers also have no way to ask the container what length it expects.

Wrong-length key and PIN values should be refused clearly, as argument errors naming the bad parameter, before the card is touched. The expected lengths should be available to callers.

Every public method of DefenseContainer follows the same pattern. It takes the reader's CardHandle and its own arguments, passes them to the matching IDCardWrapper function, and turns a negative result into a MiddlewareException. CreateKey, CreatePin, UpdateData and ReadData all take byte arrays that are secrets: keyValue and pinValue. The doc comments on CreateKey and CreatePin state the size outright: "Value of the new key (8 bytes)" and "Value of the new PIN (8 bytes)". Nothing in the code acts on that. The arrays go to the wrapper untouched, whatever their length, and a null array goes too.

That leaves the outcome of a bad length to layers below this class. At best, the wrapper or the card rejects it and the caller gets a MiddlewareException with a numeric code. That code says nothing about which argument was wrong. At worst, the wrapper copies a fixed 8 bytes out of a shorter array, or quietly truncates a longer one. CreateKey or CreatePin could then store a value the caller never meant to store. Every later UpdateData and ReadData would then fail to authenticate, and there would be no obvious reason why. I have to say "probably" about how the native side behaves. The point is that the class already documents a fixed length, and a caller mistake here is cheap to catch locally and expensive to catch on the card.

So the container should check key and PIN lengths itself, before it reads reader.CardHandle or calls into IDCardWrapper. A null value becomes an ArgumentNullException and a wrong length becomes an ArgumentException. Both carry the parameter name, so the caller can see at once whether the PIN or the key was wrong. These exceptions come from System, which the file already imports, so no new using is needed.

I want the expected lengths in one place and available to callers. I will add two public constants, KeyValueLength and PinValueLength, both 8, each with a short summary. They are separate because keys and PINs are separate kinds of credential that happen to share a size today. Making them public lets code that builds these arrays size them from the container instead of repeating a literal 8. Nothing existing is renamed, so callers such as the example program, which just constructs a DefenseContainer from a reader, compile and behave as before.

The check itself goes into one private static helper, CheckValueLength(value, expectedLength, paramName). It tests for null first, then compares Length with the expected length. Its message states both the expected and the actual length. I prefer one helper over inline checks in each of four methods. UpdateData and ReadData each check two values, so inline code would repeat the same two-branch test six times, and the message text would drift. I will put the constants and the helper next to the reader field at the top of the class, so the length rules sit beside the class's only state.

CreateKey checks keyValue against KeyValueLength, and CreatePin checks pinValue against PinValueLength. UpdateData and ReadData check both, PIN first and then key, in the order the parameters appear in their signatures. The check is always the first statement, so a refused call never reaches the card. That matters most for CreateKey and CreatePin, because a partly applied creation is the bad case. It matters for reads and writes too, since a failed authentication can count against the card's retry budget, probably even when the cause is a mistyped argument.

I will check only key and PIN values. The data array in UpdateData, offset and size in ReadData, and the FAC objects in CreateDataFile have no documented fixed length or range in this class. Inventing limits for them would be guessing at the card's file layout. FreezeAccessConditions takes no secret at all. Keeping the change to the two credential kinds keeps it to one purpose: making the documented 8-byte rule real.

Two comments need to stay true. The file header says every method hands its arguments to the matching IDCardWrapper call. That is now true only once key and PIN values pass the check, so I will add a sentence there saying they are checked first and refused with an ArgumentException before the card is contacted. In CreateKey, the inline comment says the key arguments go to the card unchanged. That still holds, but I will note that this happens only after keyValue passes the length check. The XML docs of the four affected methods get exception tags for ArgumentNullException and ArgumentException, so the new failure modes show up in IntelliSense.

An example with today's lines: CreateKey(0x01, 0x02, new byte[16]) forwards a 16-byte array to IDCardWrapper.DefenseCreateKey. The outcome is whatever that call does with the extra bytes: a negative code wrapped in MiddlewareException, or a truncated key on the card. With the new lines, the same call throws ArgumentException before CardHandle is read. Its message begins with "The value must be 8 bytes long, but it is 16 bytes long." and its ParamName is keyValue. The card is never addressed.

A second example: ReadData(fileID, 1, null, keyFileID, 0, new byte[8], 0, 32). Today it passes a null pinValue into the wrapper, and what happens next is unknown. With the new lines it throws ArgumentNullException with ParamName pinValue, and the key and the card are never touched. A call with an 8-byte PIN and an 8-byte key behaves exactly as now. Both checks pass silently, and the result handling and the returned readBuf are unchanged.

This changes observable behaviour only for calls that were already wrong by the class's own documentation. Such a caller used to get a MiddlewareException, or nothing at all. Now it gets an ArgumentException or ArgumentNullException. I accept that on purpose. Code that catches MiddlewareException around these calls will not catch the new exceptions, but they signal programming errors rather than card errors, and they should not be swallowed like card errors.

Tests should pin down a few things. Lengths 7 and 9 for both keyValue and pinValue each raise ArgumentException with the right ParamName. Null raises ArgumentNullException. When UpdateData or ReadData get both a bad PIN and a bad key, the PIN is the one reported. Exactly 8 bytes passes through to the wrapper. Tests should also check that the wrapper is not invoked on rejection, which a fake reader or wrapper seam can show. Finally, the two public constants should both equal 8, so a later change to either one is a deliberate act.

@@ -4,6 +4,8 @@
  * handle and its arguments to the matching IDCardWrapper call. A negative result is raised as a
  * MiddlewareException holding that code, and any other result counts as success. Only the reader
  * is kept, so a card must already be connected, and each read or write brings its own PIN and key.
+ * Key and PIN values are checked first: each must be exactly eight bytes long, and any other
+ * value is refused with an ArgumentException before the card is contacted.
  */
 using System;
 using RalreLia.AE.ReadersMgt;
@@ -16,7 +18,34 @@
 	/// </summary>
 	public class DefenseContainer
 	{
+		/// <summary>
+		/// Length in bytes of a key value accepted by the Defense container.
+		/// </summary>
+		public const int KeyValueLength = 8;
+
+		/// <summary>
+		/// Length in bytes of a PIN value accepted by the Defense container.
+		/// </summary>
+		public const int PinValueLength = 8;
+
 		private PCSCReader reader;
+
+		/// <summary>
+		/// Checks that a key or PIN value has the length the card expects.
+		/// </summary>
+		/// <param name="value">Key or PIN value to check.</param>
+		/// <param name="expectedLength">Required length in bytes.</param>
+		/// <param name="paramName">Name of the checked parameter.</param>
+		private static void CheckValueLength(byte[] value, int expectedLength, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			if (value.Length != expectedLength)
+				throw new ArgumentException(
+					string.Format("The value must be {0} bytes long, but it is {1} bytes long.",
+						expectedLength, value.Length),
+					paramName);
+		}
 
 		/// <summary>
 		/// Constructor sets ID card reader.
@@ -37,10 +66,13 @@
 		/// <param name="keyFileID">File ID of the key file.</param>
 		/// <param name="keyNumber">Number (index) of the new key in the Defense container.</param>
 		/// <param name="keyValue">Value of the new key (8 bytes).</param>
+		/// <exception cref="ArgumentNullException">keyValue is null.</exception>
+		/// <exception cref="ArgumentException">keyValue is not exactly eight bytes long.</exception>
 		public void CreateKey(byte keyFileID, byte keyNumber, byte[] keyValue)
 		{
-			// The key arguments go to the card unchanged. UpdateData and ReadData later pick the
-			// key by the same file ID and number.
+			// The key arguments go to the card unchanged once keyValue has passed the length
+			// check. UpdateData and ReadData later pick the key by the same file ID and number.
+			CheckValueLength(keyValue, KeyValueLength, "keyValue");
 			int result = IDCardWrapper.DefenseCreateKey(
 				reader.CardHandle, 
 				keyFileID, 
@@ -57,8 +89,13 @@
 		/// </summary>
 		/// <param name="pinNumber">Number (index) of the new PIN in the Defense container.</param>
 		/// <param name="pinValue">Value of the new PIN (8 bytes).</param>
+		/// <exception cref="ArgumentNullException">pinValue is null.</exception>
+		/// <exception cref="ArgumentException">pinValue is not exactly eight bytes long.</exception>
 		public void CreatePin(byte pinNumber, byte[] pinValue)
 		{
+			// A wrong-length PIN is refused here, before the card is contacted.
+			CheckValueLength(pinValue, PinValueLength, "pinValue");
+
 			// The index set here is the pinNumber that UpdateData and ReadData later send along
 			// with a PIN value.
 			int result = IDCardWrapper.DefenseCreatePIN(
@@ -104,9 +141,16 @@
 		/// <param name="keyValue">Key value for the SCP.</param>
 		/// <param name="offset">Offset in the data file to store the data.</param>
 		/// <param name="data">Data to be stored in the container (byte array).</param>
+		/// <exception cref="ArgumentNullException">pinValue or keyValue is null.</exception>
+		/// <exception cref="ArgumentException">pinValue or keyValue is not exactly eight bytes
+		/// long.</exception>
 		public void UpdateData(byte fileID, byte pinNumber,	byte[] pinValue, byte keyFileID, byte
 			keyNumber, byte[] keyValue,	int offset,	byte[] data)
 		{
+			// Wrong-length credentials are refused before the card is contacted.
+			CheckValueLength(pinValue, PinValueLength, "pinValue");
+			CheckValueLength(keyValue, KeyValueLength, "keyValue");
+
 			// Each write carries its own PIN and key, because nothing from earlier calls is kept.
 			// A non-negative result means success.
 			int result = IDCardWrapper.DefenseUpdateBinary(
@@ -128,9 +172,16 @@
 		/// <param name="offset">Offset in the data file to read data from.</param>
 		/// <param name="size">The size of data to be read.</param>
 		/// <returns>Data read from the file (byte array).</returns>
+		/// <exception cref="ArgumentNullException">pinValue or keyValue is null.</exception>
+		/// <exception cref="ArgumentException">pinValue or keyValue is not exactly eight bytes
+		/// long.</exception>
 		public byte[] ReadData(byte fileID,byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber,
 			byte[] keyValue,int offset,int size)
 		{
+			// Wrong-length credentials are refused before the card is contacted.
+			CheckValueLength(pinValue, PinValueLength, "pinValue");
+			CheckValueLength(keyValue, KeyValueLength, "keyValue");
+
 			// Only a starting value: the wrapper's out array is returned, and its length is not
 			// compared with size.
 			byte[] readBuf = new byte[] {};
